The analog meter draws only the needle, the title and the MinLevel and MaxLevel numbers at two fixed spots. Intermediate values can only be read if the background image happens to have a printed scale that matches the configured range. Once a meter is set to, say, 100–400, that is unlikely. The 10 % overshoot zone past MaxLevel, where the needle can still move, is not visible at all. The meter should be able to draw its own graduated scale on request: numbered major divisions, optional minor ticks between them, and a mark for the overshoot zone, all derived from the configured levels. Meters that rely on their image must look exactly as they do now unless the scale is switched on.

The control computes the needle geometry in UpdateBasicValues and UpdateValue and paints it in the private OnPaint(Graphics). Apart from the background image, that paint routine draws four things: the MinLevel and MaxLevel numbers as plain strings at fixed coordinates, the title, and the needle polygon. Nothing on screen relates the needle angle to the numbers in between, so the only scale the user gets is the one baked into the Image bitmap. The same bitmap is assigned to a 0–40 volt meter and a 100–400 amp meter, so at best one of them can match a printed scale. Whenever MinLevel or MaxLevel changes, any printed graduation becomes misleading.

The overshoot zone has the same problem. MaxLevel stores a clamp in _localMaxLevel 10 % of the span above the top, and UpdateValue lets the needle go that far. Nothing shows where that zone starts or how wide it is. A reading past the last label looks like the needle has simply left the scale.

I want the scale to be generated from the same numbers that drive the needle, so it cannot disagree with it. The sweep constants already describe the geometry. The needle angle from vertical is _increment times (value − MinLevel), minus 90, plus _StartAngle. At MaxLevel that is 90 − 45 = 45 degrees. So a tick at fraction f of the range sits at (_StartAngle − 90) + (_EndAngle − _StartAngle)·f, which runs from −45 to +45. Because this depends only on the fraction, every tick lies exactly under the needle position for the value it stands for. That also holds for a reversed range, where MaxLevel is below MinLevel and _increment is negative. The label value for a tick is MinLevel + (MaxLevel − MinLevel)·f.

For the point of each tick I reuse the rotation that UpdateValue applies to the needle. A point straight above the pivot at radius r, rotated by the angle, lands at x = r·sin, y = −r·cos, offset by _centerPoint. The ticks go just outside the needle tip. The outer end is at 1.08·_hyp, major ticks are 0.12·_hyp long and minor ticks half that. Labels are centred one major length further out. Scaling everything by _hyp keeps the proportions when the control is resized, because OnResize already ends in UpdateBasicValues.

There are two ways to hook this in. One is to compute everything in the paint routine every frame. The other is to precompute the geometry next to the needle geometry. UpdateValue runs on every Value change, which is the hot path fed by signal updates, and the scale does not depend on Value. So the tick points, the label anchors and label values, and the overshoot arc go into a new calculation that UpdateBasicValues runs just before UpdateValue. At that point _increment, _hyp and _centerPoint are already current. Only the label strings need MeasureString, which needs a Graphics, so their centring is done at paint time.

The scale is opt-in. A new division count defaults to 0, and at 0 the arrays stay null and painting skips the scale entirely. The existing meters never set it, so they render exactly as today, and their Value clamping is untouched. The clamped readings of 22.5 volts and 350 amps that callers rely on do not move. A second property sets how many intervals each division is split into, with a default of 1, meaning major ticks only. A third one turns the interior numbers on or off. Negative divisions, or subdivisions below 1, make no sense, so those setters throw ArgumentOutOfRangeException instead of building empty or infinite tick arrays. Each setter goes through UpdateBasicValues like the other layout properties. The label switch only needs Invalidate.

I do not label the two end ticks. MinLevel and MaxLevel already have their own labels at their existing positions, and a second copy next to the arc would clutter the meter and could overlap them. Only the majors from 1 to divisions − 1 get numbers. The values are formatted with "0.##" because a range like 0–100 split into 3 would otherwise print 33.3333333333333. Integral values print the same as the ToString() used for the end labels.

The overshoot mark is a red arc along the tick radius, drawn with the existing _redPen. GDI+ measures arc angles clockwise from the positive x axis, so "θ degrees right of vertical" becomes θ − 90. MaxLevel is therefore at _EndAngle − 180 = −45. The sweep is _increment·(_localMaxLevel − MaxLevel). It is only drawn when that is positive. Building it from _localMaxLevel, and not from a hard 10 %, matters. MinLevel does not recompute the clamp, so a caller who sets MinLevel after MaxLevel gets a different clamp, and the band should show where the needle really stops. For example, MaxLevel 400 set while MinLevel is 0 gives a clamp of 440. Setting MinLevel to 100 afterwards makes _increment 0.3, so the band spans 0.3 · 40 = 12 degrees instead of 9.

Here is an example with the volt meter's range, 0 to 40, with four divisions and two subdivisions. Today the control shows "0", "40" and the needle. A value of 22.5 sits at 2.25·22.5 − 45 = 5.6 degrees right of vertical, with no reference marks. With the scale on, there are nine ticks at −45, −33.75, −22.5 and so on to +45. The majors are at −45, −22.5, 0, 22.5 and 45, and the interior ones are labelled 10, 20 and 30. So the needle sits visibly just past the "20" tick. The clamp is 44 and _increment is 2.25, so the overshoot arc starts at −45 in GDI terms and sweeps 9 degrees.

For the amp range, 100 to 400 with three divisions, the interior labels are 200 and 300, at −15 and +15 degrees. A value of 350 puts the needle at 0.3·250 − 45 = 30 degrees, halfway between the "300" tick and the MaxLevel tick. The clamp is 430, so the band sweeps 0.3·30 = 9 degrees. An empty range, with MinLevel equal to MaxLevel, gives _increment 0. Every tick would then carry the same number, so in that case the scale is suppressed like the zero-division case.

The paint order matters. The scale is drawn after the title and before FillPolygon, so the comment that the needle is drawn last to stay on top remains true. The ticks need a pen of their own, created in InitializeComponent in white to match the labels' brush, and disposed in the disposing branch next to the others. The text labels reuse _levelFont and _solidBrushWhite. When the control has no size yet, UpdateBasicValues returns early, so a setter may change the division count without the arrays being rebuilt. For that reason the drawing loops take their bounds from the stored arrays, not from the current property values, and cannot index past them. The next resize rebuilds everything.

The header comment on the sweep constants gets a sentence saying the drawn scale follows the same sweep. The rest of the existing comments stay accurate.

A test should pin down a few things. A new meter has zero divisions and paints as before. Negative divisions and zero subdivisions throw. For 0–40 with four divisions, the computed label values are 0, 10, 20, 30 and 40, and the tick at fraction 0.5 sits directly above _centerPoint. Value still reads back 22.5 and 350 for the two existing meters after the scale is enabled.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The needle is a four-point polygon. The scale sweeps 90 degrees, from 45 degrees left of
-        /// vertical at MinLevel to 45 degrees right at MaxLevel.
+        /// vertical at MinLevel to 45 degrees right at MaxLevel. The optional drawn scale uses the
+        /// same sweep, so every tick lies under the needle position for its value.
         /// </summary>
         private const int _Points = 4;
         private const double _StartAngle = 45;
@@ -25,6 +26,10 @@
 
         private Font _levelFont = TpsFont.Font12b;
         private Font _titleFont = TpsFont.Font14b;
+
+        private int _scaleDivisions = 0;
+        private int _scaleSubdivisions = 1;
+        private bool _showScaleLabels = true;
 
         double _localMaxLevel;
 
@@ -47,6 +52,15 @@
         int _xCoordMaxLevelTxt;
         int _yCoordMaxLevelTxt;
         double _increment;
+
+        Pen _scalePen;
+        Point[] _tickOuterPoints;
+        Point[] _tickInnerPoints;
+        Point[] _scaleLabelPoints;
+        double[] _scaleLabelValues;
+        Rectangle _overshootRect;
+        float _overshootStartAngle;
+        float _overshootSweepAngle;
 
         /// <summary>
         /// Constructor
@@ -94,6 +108,11 @@
                         _redPen.Dispose();
                         _redPen = null;
                     }
+                    if (_scalePen != null)
+                    {
+                        _scalePen.Dispose();
+                        _scalePen = null;
+                    }
                     if (_backgroundImage != null)
                     {
                         _backgroundImage.Dispose();
@@ -255,6 +274,68 @@
         }
 
         /// <summary>
+        /// Property that gets and sets the number of numbered divisions on the drawn scale. Zero,
+        /// the default, draws no scale, so a meter image with its own printed scale is left as it is.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ScaleDivisions
+        {
+            get
+            {
+                return _scaleDivisions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _scaleDivisions = value;
+                UpdateBasicValues();
+            }
+        }
+
+        /// <summary>
+        /// Property that gets and sets how many intervals each division is split into by minor
+        /// ticks. One, the default, draws the major ticks only.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ScaleSubdivisions
+        {
+            get
+            {
+                return _scaleSubdivisions;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _scaleSubdivisions = value;
+                UpdateBasicValues();
+            }
+        }
+
+        /// <summary>
+        /// Property that gets and sets whether the inner major ticks of the drawn scale are
+        /// numbered. The MinLevel and MaxLevel labels are always drawn.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowScaleLabels
+        {
+            get
+            {
+                return _showScaleLabels;
+            }
+            set
+            {
+                _showScaleLabels = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Initialized the control
         /// </summary>
         private void InitializeComponent()
@@ -262,6 +343,7 @@
             _solidBrushWhite = new SolidBrush(Color.White);
             _solidBrushRed = new SolidBrush(Color.Red);
             _redPen = new Pen(Color.Red);
+            _scalePen = new Pen(Color.White);
             _pointArr = new Point[_Points];
             _pointArrObject = new Point[_Points];
         }
@@ -325,8 +407,45 @@
             graphics.DrawString(_title, _titleFont, _solidBrushWhite,
                         _xCoordTitleText, _yCoordTitleText);
 
+            if (_tickOuterPoints != null)
+            {
+                DrawScale(graphics);
+            }
+
             // Drawn last so the needle stays on top of the labels.
             graphics.FillPolygon(_solidBrushRed, _pointArr);
+        }
+
+        /// <summary>
+        /// Draws the tick marks, the overshoot band and the inner division labels
+        /// </summary>
+        /// <param name="graphics">The surface to draw on</param>
+        private void DrawScale(Graphics graphics)
+        {
+            // The bounds come from the stored arrays, which may lag the properties until the
+            // control has a size.
+            for (int tick = 0; tick < _tickOuterPoints.Length; tick++)
+            {
+                graphics.DrawLine(_scalePen, _tickInnerPoints[tick], _tickOuterPoints[tick]);
+            }
+
+            if (_overshootSweepAngle > 0)
+            {
+                graphics.DrawArc(_redPen, _overshootRect, _overshootStartAngle, _overshootSweepAngle);
+            }
+
+            if (_showScaleLabels)
+            {
+                // The end values already have their own labels, so only the inner majors get one.
+                for (int division = 1; division < _scaleLabelValues.Length - 1; division++)
+                {
+                    string text = _scaleLabelValues[division].ToString("0.##");
+                    SizeF textSize = graphics.MeasureString(text, _levelFont);
+                    graphics.DrawString(text, _levelFont, _solidBrushWhite,
+                        _scaleLabelPoints[division].X - textSize.Width / 2,
+                        _scaleLabelPoints[division].Y - textSize.Height / 2);
+                }
+            }
         }
 
         /// <summary>
@@ -413,8 +532,78 @@
             _xCoordMinLevelTxt = (int)(_centerPoint.X * 0.187);
             _yCoordMinLevelTxt = (int)(_centerPoint.Y * 0.663);
 
+            UpdateScale();
+
             // Re-runs the rotation so the needle uses the new pivot and increment.
             UpdateValue();
         }
+
+        /// <summary>
+        /// Calculates the tick marks, the label anchors and the overshoot band of the scale
+        /// </summary>
+        private void UpdateScale()
+        {
+            // No divisions, or an empty range where every tick would carry the same number, means
+            // no scale is drawn.
+            if (_scaleDivisions == 0 || _increment == 0)
+            {
+                _tickOuterPoints = null;
+                _tickInnerPoints = null;
+                _scaleLabelPoints = null;
+                _scaleLabelValues = null;
+                _overshootSweepAngle = 0;
+                return;
+            }
+
+            // The ticks sit just outside the needle tip. Major ticks are twice as long as minor
+            // ones and the labels are centred one major tick length further out. For 200 x 100 the
+            // tip radius is about 52, so the ticks end about 56 px from the pivot.
+            double outerRadius = _hyp * 1.08;
+            double majorLength = _hyp * 0.12;
+            double minorLength = _hyp * 0.06;
+            double labelRadius = outerRadius + majorLength;
+            int tickCount = _scaleDivisions * _scaleSubdivisions;
+
+            _tickOuterPoints = new Point[tickCount + 1];
+            _tickInnerPoints = new Point[tickCount + 1];
+            _scaleLabelPoints = new Point[_scaleDivisions + 1];
+            _scaleLabelValues = new double[_scaleDivisions + 1];
+
+            for (int tick = 0; tick <= tickCount; tick++)
+            {
+                // Ticks are spread evenly over the sweep, so tick 0 lies under the needle at
+                // MinLevel and the last tick under the needle at MaxLevel.
+                double fraction = (double)tick / tickCount;
+                double angle = (_StartAngle - 90) + (_EndAngle - _StartAngle) * fraction;
+                double angleRadians = (angle * System.Math.PI) / 180;
+                double sine = System.Math.Sin(angleRadians);
+                double cosine = System.Math.Cos(angleRadians);
+                bool major = (tick % _scaleSubdivisions) == 0;
+                double innerRadius = outerRadius - (major ? majorLength : minorLength);
+
+                // Same rotation as the needle, applied to a point straight above the pivot.
+                _tickOuterPoints[tick] = new Point((int)(outerRadius * sine + _centerPoint.X),
+                    (int)(-outerRadius * cosine + _centerPoint.Y));
+                _tickInnerPoints[tick] = new Point((int)(innerRadius * sine + _centerPoint.X),
+                    (int)(-innerRadius * cosine + _centerPoint.Y));
+
+                if (major)
+                {
+                    int division = tick / _scaleSubdivisions;
+                    _scaleLabelPoints[division] = new Point((int)(labelRadius * sine + _centerPoint.X),
+                        (int)(-labelRadius * cosine + _centerPoint.Y));
+                    _scaleLabelValues[division] = _minLevel + (_maxLevel - _minLevel) * fraction;
+                }
+            }
+
+            // The band past MaxLevel shows how far the needle may overshoot before the clamp in
+            // UpdateValue stops it. GDI+ measures arc angles clockwise from the positive x axis, so
+            // MaxLevel, 45 degrees right of vertical, lies at -45 there.
+            _overshootStartAngle = (float)(_EndAngle - 180);
+            _overshootSweepAngle = (float)(_increment * (_localMaxLevel - _maxLevel));
+            int radius = (int)outerRadius;
+            _overshootRect = new Rectangle(_centerPoint.X - radius, _centerPoint.Y - radius,
+                2 * radius, 2 * radius);
+        }
     }
 }
